The closure that holds a constructor's bindings until it receives the environment witness only exposes what it captured through numbered public fields. Any code that reads those values has to know by position that the fifth field is the type and the sixth and seventh are the two string lists, which is easy to get wrong. I would like descriptive, read-only names for the captured lists and the type that always give the same values as the fields. The numbered fields and the constructor must keep working exactly as they do today.

Today the class stores its seven captured values in public fields called x_3490_1 through x_3490_7. The header comment says plainly that later code reads the values from those fields. The constructor copies each argument into the field of the same name and does nothing else. The doc comments already explain what most fields hold: an inductive list, an fvbinding list, the only Terms.typ, and two separate string lists kept in constructor order. That meaning lives only in comments, though. At a call site all anyone sees is a numeral. Reading x_3490_6 where x_3490_7 was meant still compiles, because both are Prims.list<string>. The same holds for any mix-up among the other lists if the types ever line up.

What I want is a small read-only naming layer: properties whose names carry the meaning and whose getters return the field. I am not renaming the fields. Other parts of the program may construct this class or read its fields by those names, and the constructor's parameter order must stay as it is. Adding properties changes nothing for existing callers. Every construction with seven positional arguments still compiles and fills the same fields.

I am choosing getters that read the field on every access, not a second set of stored values. The fields are public and writable. If some code reassigns x_3490_4 after construction, a copied value would go stale, while a getter always reflects the current field. For the same reason the properties have no setters. Writing still goes through the fields, so there is only one place where the state lives.

The names follow the existing doc comments. Inductives aliases x_3490_2. FvBindings aliases x_3490_3. LocBindings aliases x_3490_4. ConstructorType aliases x_3490_5. The two string lists are only described as separate lists in constructor order, so I name them FirstStrings and SecondStrings rather than invent a meaning I cannot support. I leave the fix5 bundle in x_3490_1 without an alias. Its type spans well over a thousand characters, and repeating it in a property would add noise without making anything clearer. I put each property right after the field it aliases, or after the closing string-list field for the last three, so the pairing is easy to read. The header comment currently says later code reads the values from the fields. I reword it to mention the aliases, because otherwise it would be incomplete.

An example. Suppose the class is built with a type t as the fifth argument and lists a and b as the sixth and seventh. Today the only way to reach them is obj.x_3490_5, obj.x_3490_6 and obj.x_3490_7. Afterwards obj.ConstructorType returns that same t reference, and obj.FirstStrings and obj.SecondStrings return a and b, identical by reference to the fields. Now suppose code later assigns obj.x_3490_4 = c. Under the new lines, obj.LocBindings returns c, not the list passed to the constructor, because the getter reads the field each time.

Edge cases are few. A null passed for any argument is stored as null, and the property returns null too. The properties add no checking, which matches the constructor, and that keeps their behaviour identical to the fields. Because the class is partial, I need to make sure no other part already declares members with these names. That seems unlikely given the numeric naming used everywhere else, but it still has to be checked when it builds.

A test should construct an instance with distinct lists and a type, and check that each property is reference-equal to its field. It should check that FirstStrings and SecondStrings are not swapped. It should also reassign one field after construction and check that the matching property follows the new value. Nothing else in the class changes, so its behaviour as an FSharpFunc stays as it is.

@@ -3,7 +3,8 @@
  * applied to an optional environment witness. That witness pairs a string list with BindingBvars
  * and wfEnv. The declared result is a list of locbindings, a Bindings value, and another optional
  * witness of the same shape as the input. The constructor stores every captured value in a public
- * field of the same name, so later code reads the values from those fields.
+ * field of the same name. Read-only properties with descriptive names alias those fields, so later
+ * code can read the values without depending on the numbered field names.
  */
 using Microsoft.FSharp.Core;
 
@@ -26,11 +27,23 @@
         /// </summary>
         public Prims.list<Env.inductive> x_3490_2;
         /// <summary>
+        /// Read-only alias of x_3490_2, the captured inductive list.
+        /// </summary>
+        public Prims.list<Env.inductive> Inductives { get { return this.x_3490_2; } }
+        /// <summary>
         /// Fvbinding list; same type as the second argument of those four functions and the first
         /// argument of the fifth.
         /// </summary>
         public Prims.list<Env.fvbinding> x_3490_3;
+        /// <summary>
+        /// Read-only alias of x_3490_3, the captured fvbinding list.
+        /// </summary>
+        public Prims.list<Env.fvbinding> FvBindings { get { return this.x_3490_3; } }
         public Prims.list<Env.locbinding> x_3490_4;
+        /// <summary>
+        /// Read-only alias of x_3490_4, the captured locbinding list.
+        /// </summary>
+        public Prims.list<Env.locbinding> LocBindings { get { return this.x_3490_4; } }
         /// <summary>
         /// Captured type, the only Terms.typ among the fields.
         /// </summary>
@@ -40,6 +53,18 @@
         /// </summary>
         public Prims.list<string> x_3490_6;
         public Prims.list<string> x_3490_7;
+        /// <summary>
+        /// Read-only alias of x_3490_5, the captured type.
+        /// </summary>
+        public Terms.typ ConstructorType { get { return this.x_3490_5; } }
+        /// <summary>
+        /// Read-only alias of x_3490_6, the first of the two string lists.
+        /// </summary>
+        public Prims.list<string> FirstStrings { get { return this.x_3490_6; } }
+        /// <summary>
+        /// Read-only alias of x_3490_7, the second of the two string lists.
+        /// </summary>
+        public Prims.list<string> SecondStrings { get { return this.x_3490_7; } }
         /// <summary>
         /// Parameter types and order match the fields one for one, so a caller must pass the values
         /// in field order.
